When a big-total sheet is saved and approved in one call and the approval posting is refused, the whole sheet is lost and the caller only gets the refusal text. Callers should be able to ask that such a sheet be kept as saved but unapproved, with a result that says so and still carries the refusal text. Calls that do not ask for this must behave as today.

InsertCoBigBuySheet takes the sheet and an approve switch. With approve on, it posts the payment and detail lists through W80SyncHelper and looks for "true" in the serialized response. If that is missing, it sets State to false, puts the response text in Msg and returns without committing. Everything written on the transaction up to then is abandoned, so a refused posting costs the order record as well as the approval. A caller that would rather hold the order and approve it later has no way to say so.

The choice belongs to the caller, so I add a third optional parameter, keepOnPostFailure, defaulting to false. Always keeping the sheet would be simpler, but several order-import callers already pass true for approve and may well resubmit after a false result; keeping the sheet behind their backs could then leave duplicates. Calling once with approve off and posting separately is no substitute, because the posting lists are built inside this method. Existing calls pass at most two arguments, so they compile as they are and take the default.

The less obvious decision is what State should say when the sheet is kept. I make it true, because the sheet then exists and a false would invite a second submission. The message must carry the difference, so it becomes "保存成功，审核失败：" followed by the response text. Commit runs before State turns true, so if the commit itself throws, no success has been recorded on the result. I rely on the rows having been inserted with approve_flag false, which makes the kept sheet an ordinary unapproved one; that is worth confirming against the table in a test.

Take a response that serializes to {"state":false}. Today the result is State false with Msg equal to that text, and nothing is committed. Under the new lines a two-argument call gives exactly the same. With keepOnPostFailure on, the transaction is committed, State is true and Msg is 保存成功，审核失败：{"state":false}. A response of {"state":true} contains "true", so it skips this branch whatever the new argument holds. With approve off nothing is posted, so the argument has no effect, and the comment above the signature says so.

An exception thrown by PostCoBigBuySheet is different: it never reaches this branch, so the sheet is not kept. I leave that alone, since after an exception it is unclear whether the other side took the posting, whereas a refusal is a definite answer. Tests should pin a refused posting with the option off and on, checking State, Msg and whether the master, detail and payment rows exist, plus an accepted posting with the option on. The comment on the response check also needs adjusting, because the text is no longer always the entire message.

@@ -29,7 +29,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 
-    public static W82RetMsg InsertCoBigBuySheet(W82CoBigBuySheet sheet, bool approve = false)
+    // approve posts the sheet after the rows are written and marks it approved.
+    // keepOnPostFailure matters only together with approve. When the post is refused, false
+    // abandons the whole sheet and returns State false. True keeps the sheet unapproved and
+    // returns State true, with the refusal text in Msg. An exception during the post never keeps
+    // the sheet.
+    public static W82RetMsg InsertCoBigBuySheet(W82CoBigBuySheet sheet, bool approve = false, bool keepOnPostFailure = false)
     {
       W82RetMsg ret = new W82RetMsg();
 
@@ -326,8 +331,8 @@
           {
 
             // The lists are sent as JSON, and the response is serialized back to text. Success is
-            // judged only by whether that text contains "true". Otherwise the text becomes the
-            // returned message.
+            // judged only by whether that text contains "true". Otherwise the text is returned in
+            // the message, and keepOnPostFailure decides whether the sheet itself is kept.
             string result = JsonConvert.SerializeObject(W80SyncHelper.PostCoBigBuySheet(JsonConvert.SerializeObject(payList), JsonConvert.SerializeObject(detailList)));
 
             if (!result.Contains("true"))
@@ -337,6 +342,21 @@
               ret.State = false;
 
               ret.Msg = result;
+
+              // The master row was inserted with approve_flag false, so committing here leaves a
+              // saved, unapproved sheet. State is true because the sheet now exists, and a caller
+              // that saw false could submit it a second time.
+              if (keepOnPostFailure)
+
+              {
+
+                tran.Commit();
+
+                ret.State = true;
+
+                ret.Msg = "保存成功，审核失败：" + result;
+
+              }
 
               return ret;
 
